A theme's background, card, border and text colours can only be learned today by applying the theme, which changes the look of the whole application. A theme definition on its own offers just its names, the light/dark flag and its accent, so a picker cannot draw an honest small preview of a theme nobody has chosen yet. Make those four colours available for any theme without applying it, and guarantee that they match what applying it gives. Every theme must look exactly as it does now once applied. Adapting the picker screen is not part of this.

A ThemeDef currently exposes its display names, the Light flag, the three accent channels and an Accent property. Everything else about how a theme looks is worked out inside ApplyTheme, in local variables such as bgL, cardL and borderL on the light side and bg, card and border on the dark side. These go straight into the static slots, so the only way to find out a theme's card colour is to make that theme current.

That is awkward for a preview. The program has a theme picker form, and the settings code calls ApplyTheme with a pending theme, so choosing and applying are probably separate steps. Between them, the accent is the only colour a picker can honestly show. Two themes with similar accents, one light and one dark, would look nearly alike as accent dots, although one is near-white and the other near-black once applied.

I could have a caller apply a theme, copy the slots and then apply the previous one again. That needs nothing new here, but the slots are shared by every control, and anything reading them in between gets the wrong theme. It also makes a read-only question change global state. I rule that out.

I could also repeat the four formulas in a helper meant only for previews. That leaves two sets of base greys and tint strengths, and the first tweak to one of them makes the preview wrong without any error. So the formulas should have one home, and the definition is the natural one: it already holds the Light flag and the accent, which are all the inputs they need. ApplyTheme then reads BG, CARD, BORDER and TEXT from the chosen definition, and the match follows from how the code is built.

I limit this to four colours. Background, card, border and text are enough for a small swatch next to the existing Accent. Moving the hover, toolbar, disabled and status colours as well would empty ApplyTheme for values a thumbnail hardly shows. Those stay in their two recipes, along with BG_DARK. The new members are computed on each read, as Accent already is, so the constructor and the table entries need no extra arguments. Mix is private to the enclosing class, but a nested class may call it, so its accessibility does not change.

Take the dark accent (96, 132, 250). Today its background comes from blending (12, 13, 16) toward the accent at 0.10, giving (20, 25, 39), and its card from (21, 23, 28) at 0.12, giving (30, 36, 55). Both appear only in BG and CARD after the theme is applied. Afterwards the definition returns the same two values while any other theme stays current, and applying it puts the same numbers in the slots. For the light accent (91, 124, 240), the background is (237, 240, 249) and the card (249, 250, 254), again the same before and after.

Since the four assignments no longer depend on the branch, I can make them once, ahead of the light/dark split. Nothing in either recipe reads those slots, so setting them earlier has no effect on the other colours. Some comments do need care. The light recipe's comment gives a tint range starting at 3.5 percent, which belongs to the card alone, so once the card moves the range starts at 5. Both recipe comments also describe the main text colour, which will no longer be set there. The overview at the top should say where the four colours come from.

A test should go through every definition, read its four colours, apply it and compare them with BG, CARD, BORDER and TEXT. It should also check that reading the colours of one theme leaves ThemeId and the slots of the current one alone. A few literal values, such as the two backgrounds above, are worth fixing too, because the comparison alone would still pass if a base grey were mistyped while being moved.

@@ -3,6 +3,8 @@
  * the static colour slots that controls read when painting, and a fixed set of fonts. ApplyTheme
  * selects a ThemeDef by index and derives every colour slot from its accent. It blends fixed greys
  * toward the accent with Mix, using the light or the dark recipe depending on the Light flag. The
+ * background, card, border and text colours come from the ThemeDef itself, so a preview can read
+ * them without applying the theme. The
  * static constructor applies the default theme, so the slots hold real colours before any control
  * reads them. Controls that read the slots at paint time, as ValToggle does, show a new theme on
  * their next repaint.
@@ -34,6 +36,26 @@
             /// Builds a new opaque Color on each read.
             /// </summary>
             public Color Accent { get { return Color.FromArgb(R, G, B); } }
+            /// <summary>
+            /// Main colours of this theme, readable without applying it. ApplyTheme fills BG, CARD,
+            /// BORDER and TEXT from these four, so a preview always matches the applied look.
+            /// </summary>
+            public Color Background
+            {
+                get { return Light ? Mix(Color.FromArgb(245, 246, 249), Accent, 0.05) : Mix(Color.FromArgb(12, 13, 16), Accent, 0.10); }
+            }
+            public Color Card
+            {
+                get { return Light ? Mix(Color.FromArgb(255, 255, 255), Accent, 0.035) : Mix(Color.FromArgb(21, 23, 28), Accent, 0.12); }
+            }
+            public Color Border
+            {
+                get { return Light ? Mix(Color.FromArgb(226, 230, 238), Accent, 0.10) : Mix(Color.FromArgb(42, 46, 54), Accent, 0.15); }
+            }
+            public Color Text
+            {
+                get { return Light ? Color.FromArgb(23, 27, 35) : Color.FromArgb(238, 240, 244); }
+            }
             public ThemeDef(string cn, string en, bool light, int r, int g, int b)
             { CN = cn; EN = en; Light = light; R = r; G = g; B = b; }
         }
@@ -221,21 +243,19 @@
             // reaching 150, so it gets the dark (30,32,38).
             double lum = 0.299 * a.R + 0.587 * a.G + 0.114 * a.B;
             ON_ACCENT = lum >= 150 ? Color.FromArgb(30, 32, 38) : Color.White;
-            // Light recipe: near-white bases tinted toward the accent by 3.5 to 15 percent, with
-            // fixed dark text and fixed status colours.
+            // The ThemeDef picks the light or dark variant of these four itself.
+            BG = def.Background; CARD = def.Card; BORDER = def.Border; TEXT = def.Text;
+            // Light recipe: near-white bases tinted toward the accent by 5 to 15 percent, with
+            // fixed dim text and fixed status colours.
             if (def.Light)
             {
                 // 浅色主题：明亮冷底 + 薄染强调
-                var bgL = Mix(Color.FromArgb(245, 246, 249), a, 0.05);
                 var darkL = Mix(Color.FromArgb(233, 236, 242), a, 0.08);
-                var cardL = Mix(Color.FromArgb(255, 255, 255), a, 0.035);
-                var borderL = Mix(Color.FromArgb(226, 230, 238), a, 0.10);
                 var btnL = Mix(Color.FromArgb(238, 241, 246), a, 0.08);
                 var hvL = Mix(Color.FromArgb(228, 232, 241), a, 0.15);
                 var toolL = Mix(Color.FromArgb(255, 255, 255), a, 0.05);
-                BG = bgL; BG_DARK = darkL; CARD = cardL; BORDER = borderL;
+                BG_DARK = darkL;
                 ACCENT = a; ACCENT_HOVER = ah; ACCENT_PRESS = ap;
-                TEXT = Color.FromArgb(23, 27, 35);
                 TEXT_DIM = Color.FromArgb(85, 95, 112);
                 BTN_BG = btnL; BTN_HOVER = hvL;
                 GREEN = Color.FromArgb(42, 158, 110);
@@ -248,12 +268,9 @@
             else
             {
                 // 暗色主题：薄染冷灰阶
-                var bg = Mix(Color.FromArgb(12, 13, 16), a, 0.10);
-                // Dark recipe: near-black bases tinted toward the accent by 7 to 20 percent. Text
-                // is near-white, and the dim text and disabled colours are tinted too.
+                // Dark recipe: near-black bases tinted toward the accent by 7 to 20 percent. The
+                // dim text and disabled colours are tinted too.
                 var dark = Mix(Color.FromArgb(8, 9, 12), a, 0.07);
-                var card = Mix(Color.FromArgb(21, 23, 28), a, 0.12);
-                var border = Mix(Color.FromArgb(42, 46, 54), a, 0.15);
                 var btn = Mix(Color.FromArgb(28, 31, 37), a, 0.12);
                 var hv = Mix(Color.FromArgb(41, 45, 53), a, 0.20);
                 var tool = Mix(Color.FromArgb(16, 17, 21), a, 0.10);
@@ -261,9 +278,8 @@
                 var disT = Mix(Color.FromArgb(108, 114, 126), a, 0.10);
                 var cardHi = Mix(Color.FromArgb(60, 64, 74), a, 0.20);
 
-                BG = bg; BG_DARK = dark; CARD = card; BORDER = border;
+                BG_DARK = dark;
                 ACCENT = a; ACCENT_HOVER = ah; ACCENT_PRESS = ap;
-                TEXT = Color.FromArgb(238, 240, 244);
                 TEXT_DIM = Mix(Color.FromArgb(160, 164, 174), a, 0.08);
                 BTN_BG = btn; BTN_HOVER = hv;
                 GREEN = Color.FromArgb(88, 202, 134);
